Saving a project index is not safe against failure. The save truncates the existing file first and then writes the new document into it. If serialization throws partway, the disk is left with an empty or half-written XML file, and the next load fails. The same happens if the process dies during the write.

A save should either leave the previous file exactly as it was or put a complete new document in its place, never anything in between. It should also leave no stray files behind when it fails. Loading and the file format stay the same.

Today SerializeProjectIndexXMLFile builds an XmlSerializer, wires up the four console handlers and opens a StreamWriter directly on projectIndexXmlFilePath inside a using block. StreamWriter with a plain path opens the file in create mode. That truncates an existing file the moment the writer is constructed, before Serialize has produced a single byte. The summary comment says as much: the previous contents are replaced, not merged. The comment in the body says the using block closes the file even when Serialize throws. Both are accurate. The combination is the problem. If Serialize throws, the using block closes whatever was written so far, so the target is left truncated or partly written.

XmlSerializer can throw partway through a document. A property getter on the data object may throw, or a value may not fit the declared type. XmlSerializer wraps either as an InvalidOperationException after it has already streamed out the XML declaration and some of the elements. A crash or a full disk during the write has the same effect.

Here is a concrete case under the present code. Take an existing, valid project index that the application has been loading fine, and a save where serialization fails on the third child element. The writer has already emitted the declaration, the root start tag and two children when the exception escapes. The using block flushes and closes that fragment. The old index is gone, and the next call to DeserializeProjectIndexXMLFile fails with "There is an error in XML document" because the root is never closed. The project index is effectively lost, even though nothing was wrong with the data on disk before the save started.

The fix is the usual write-then-swap. The full document goes to a temporary file, and that file takes the target's place only after the writer has been disposed without error. On failure the temporary file is deleted and the original exception is rethrown unchanged. Callers still see exactly the exception they see today; the only difference is that the target is untouched.

The temporary file has to live in the same directory as the target, not in the system temp folder. A move or replace between volumes is a copy plus delete, which brings back the window where the target is half written. So I resolve the target with Path.GetFullPath, take its directory, and name the temporary file after the target plus a Path.GetRandomFileName part and a ".tmp" suffix. The random part keeps two concurrent saves, or a leftover from a killed process, from colliding.

Committing has two cases. When the target exists, File.Replace swaps the new file in one step and keeps the target's identity. I pass null for the backup name because the point is not to keep a second copy around. When the target does not exist yet, File.Replace cannot be used, so File.Move puts the temporary file in place.

The check between File.Exists and File.Move is not atomic. If another process creates the target in that gap, File.Move throws an IOException. The failure path then deletes the temporary file and rethrows, so the state is still clean. I accept that rather than adding retry logic.

Deleting on failure must never mask the real error. If the temporary file cannot be removed, because it is locked or permissions changed, swallowing IOException and UnauthorizedAccessException from that cleanup is right. The caller cares about why the save failed, not why the cleanup did. The deletion is guarded by File.Exists because the failure may have happened before the StreamWriter created anything, or after File.Replace already consumed the file.

I considered keeping the single StreamWriter and writing to a MemoryStream first, then dumping the bytes into the target. That does protect against serialization exceptions. But it still truncates and rewrites the target non-atomically, so a crash or disk-full during the final write corrupts the file just the same. It also holds the whole document in memory for no reason.

I also considered making File.Replace keep a backup file. That changes what appears on disk next to the index, which other tooling might trip over, so I leave it out.

Argument handling stays equivalent. A null path made StreamWriter throw ArgumentNullException, and Path.GetFullPath does the same. An empty or malformed path gives ArgumentException from either. A missing directory still ends in DirectoryNotFoundException, now when the temporary StreamWriter is opened. The StreamWriter is constructed the same way, so the encoding and the XML produced are byte-for-byte what they are now.

One difference callers might notice is a target path that names a directory. The old code failed with UnauthorizedAccessException from StreamWriter. The new code sees File.Exists as false and fails in File.Move with an IOException. Locking behaviour is probably similar. A reader holding the file through DeserializeProjectIndexXMLFile's default sharing blocked the old StreamWriter and will most likely make File.Replace fail too. Either way the target is left intact, which was not true before.

Comments have to follow the behaviour. The header comment at the top of the file gains a sentence about writing through a temporary file. The Serialize summary no longer talks about StreamWriter truncating the target. It says the document is written in full first and moved over the target, and that on failure the temporary file is deleted and the exception rethrown. The body comment about disposing now refers to the temporary file. The Deserialize summary gets one sentence saying a file saved by this class is always a complete document, old or new, since that is what readers can now rely on.

A test should pin down three things. First, when the data object has a property whose getter throws, saving over an existing valid index throws, leaves the file byte-identical and leaves no ".tmp" file in the directory. Second, saving to a path that does not exist creates the file, and it round-trips through DeserializeProjectIndexXMLFile. Third, saving a shorter document over a longer existing one leaves exactly the new content, with no trailing bytes from the old file.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a project index XML file as a ProjectIndexXMLData object with XmlSerializer,
  * with no format conversion. Both methods attach the same four console handlers, so content the
- * type does not model is logged and skipped instead of failing the read. Dispose and the finalizer
- * share one guarded cleanup path for the native handle.
+ * type does not model is logged and skipped instead of failing the read. Writes go to a temporary
+ * file beside the target, which only takes the target's place once it is complete, so a failed
+ * write leaves the previous file untouched. Dispose and the finalizer share one guarded cleanup
+ * path for the native handle.
  */
 using System;
 using System.Xml.Serialization;                         // Required to Use the XmlSerializer Class.
@@ -25,7 +27,8 @@
         /// <summary>
         /// Opens the file read-only with FileStream's default sharing, which lets other processes
         /// read it at the same time but not write to it. A missing file throws
-        /// FileNotFoundException.
+        /// FileNotFoundException. A file saved by SerializeProjectIndexXMLFile is always either the
+        /// previous document or the new one in full, never a partly written file.
         /// </summary>
         public ProjectIndexXMLData DeserializeProjectIndexXMLFile(string projectIndexXmlFilePath)
         {
@@ -47,8 +50,10 @@
         }
 
         /// <summary>
-        /// StreamWriter creates the file or truncates an existing one, so the previous contents are
-        /// replaced, not merged.
+        /// The document is first written in full to a temporary file in the target's directory and
+        /// then moved over the target, so the previous contents are replaced, not merged, and only
+        /// once the new document is complete. If anything fails, the temporary file is deleted, the
+        /// target keeps its previous contents and the exception is rethrown.
         /// </summary>
         public void SerializeProjectIndexXMLFile(ProjectIndexXMLData projectIndexXMLData, string projectIndexXmlFilePath)
         {
@@ -59,12 +64,70 @@
             serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
             serializer.UnreferencedObject += new UnreferencedObjectEventHandler(serializer_UnreferencedObject);
 
-            System.IO.TextWriter writer = null;
-            // Disposing the writer flushes and closes the file even when Serialize throws.
-            using (writer = new System.IO.StreamWriter(projectIndexXmlFilePath))
+            string targetPath = Path.GetFullPath(projectIndexXmlFilePath);
+            string tempPath = CreateTemporaryPath(targetPath);
+
+            try
             {
-                // Serialize this instance of the Class to a StreamWriter.
-                serializer.Serialize(writer, projectIndexXMLData);
+                System.IO.TextWriter writer = null;
+                // Disposing the writer flushes and closes the temporary file even when Serialize throws.
+                using (writer = new System.IO.StreamWriter(tempPath))
+                {
+                    // Serialize this instance of the Class to a StreamWriter.
+                    serializer.Serialize(writer, projectIndexXMLData);
+                }
+
+                CommitTemporaryFile(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique file name in the same directory as the target, so the final move stays
+        /// on one volume and never collides with another writer's temporary file.
+        /// </summary>
+        private static string CreateTemporaryPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string fileName = Path.GetFileName(targetPath) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Replaces an existing target in one step, or moves the temporary file into place when
+        /// there is no target yet.
+        /// </summary>
+        private static void CommitTemporaryFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal used only on the failure path, so it never hides the original
+        /// exception.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
